The devil event popup drops its panel in with a small overshoot, but pressing the close button makes it vanish at once. The exit looks abrupt next to the entrance. Closing with that button should send the panel back up and off the way it came, quickly, and only then close the popup. A close press during the entrance should turn the panel around smoothly. While the panel is leaving, further presses on either button should do nothing. Closing must still work when game time is paused, and the next showing must start with the panel in its normal place.

The popup has an entrance and no exit. FadeIn moves m_Panel with DOLocalMoveY to 800 and turns that around with From(), so the panel starts high and drops into place over 0.4 seconds after a 0.2 second delay, with Ease.OutBack giving the small overshoot. OnCloseButtonClicked does one thing: it calls CloseLastPopup(false) in the same click. Nothing moves the panel on the way out, so the care spent on the entrance is undone by a hard cut.

The natural answer is the same movement in reverse. On a close press the panel travels from wherever it is up to 800, and the popup is closed when that movement completes. I pair Ease.InBack with the existing Ease.OutBack, so the panel dips a little before it leaves, which mirrors the overshoot on arrival. I pick 0.25 seconds without a delay, because a player who closes an advert wants it gone and should not wait as long as the entrance takes.

An alternative is to look for an exit hook on the ScreenView base, as the counterpart to the FadeIn override. I would have to rely on how ScreenHolder treats such a hook and on what the false argument of CloseLastPopup means, and neither is settled by this code. It would probably also run when the main button clears the stack, where a slide is unwanted because another screen is about to take over. Keeping the slide inside the close handler limits it to the one press that needs it.

Delaying the close opens a window that does not exist today, and both buttons stay live in it. A second close press would start a second slide, and two completions could call CloseLastPopup twice, with the second call taking down whatever is then on top. A press on the main button would run CloseAllPopups although the player has already chosen to leave. A flag, m_IsClosing, set by the first close press and checked at the top of both handlers, covers both cases. I prefer that to switching off the buttons' interactable state, which would probably tint them grey during the exit.

The present FadeIn also keeps no reference to its tween, and that matters once a second movement exists. If the player presses close while the panel is still dropping, the entrance and the exit would pull the same transform in opposite directions. So I hold the running tween in m_PanelTween and kill it before the exit begins. Killing without completing leaves the panel at its current height, and the new slide starts from there without a jump.

The exit leaves the panel at 800, which creates a trap for the next showing. From() takes the panel's current height as its destination, so if ScreenHolder reuses the same instance, an unrestored panel would slide from 800 to 800 and never appear. Whether instances are reused still has to be checked, but I do not want the popup to depend on the answer. I therefore remember the laid-out height and put the panel back in OnDisable, which Unity calls both when the object is deactivated and when it is destroyed while active.

The place to read that height is the start of FadeIn, just before From() moves the panel away, because that is the very value the entrance already uses as its destination. If a close press comes in a showing where FadeIn has not run, the handler reads the current height instead. That is why m_PanelRestY is nullable: it is empty between showings, filled by whichever slide comes first, and cleared again once the panel is restored. FadeIn also calls ResetPanel first, so a repeated call in one showing measures the real resting place and not a point halfway.

Take a panel whose laid-out height is 0. Today a close press at rest closes the popup immediately with the panel still at 0. With the new lines the same press sets m_IsClosing, moves the panel from 0 to 800 over 0.25 seconds, then calls CloseLastPopup(false), and OnDisable puts the height back to 0. The next FadeIn reads 0 and the panel lands at 0 as before.

Now take a close press while the panel is passing 300 on its way down. Today the popup closes at once, but nothing stops the tween, and a FadeIn on the same instance at that moment would take 300 as its destination. With the new lines the entrance is killed at 300 and the exit runs from 300 to 800. The remembered height is still 0, because it was read before the entrance began, so the panel returns to 0 when the popup is disabled.

Two details concern the end of the exit. The entrance follows scaled game time, and if the exit did the same, a pause with a time scale of zero would leave the popup open for good, whereas today's close works regardless. SetUpdate(true) makes the exit independent of that. The completion handler also clears m_PanelTween before calling CloseLastPopup, since that call probably leads straight into OnDisable, and I do not want the tween killed from inside its own callback.

One risk remains. CloseLastPopup closes the topmost popup, and it now runs a quarter of a second after the press. If something else opens a popup in that gap, the wrong one would be closed. I accept this for such a short window, but it is worth checking whether anything opens popups on a timer. If something removes this popup during the exit, OnDisable kills the tween and the late call never happens. DevilLiveOps only hands out the popup's type as its start popup, so it is unaffected.

A play mode test should press close at rest and confirm that the popup is still open right after the press and closed once the slide ends. It should press close twice and confirm a single close, press the main button during the exit and confirm that nothing opens, and close during the entrance and confirm the panel is back at its laid-out height after disabling. A run with the time scale at zero should still end in a closed popup.

@@ -2,8 +2,8 @@
  * Popup that advertises the devil slot event. It slides its panel in, shows the devil's current HP
  * and keeps the event countdown current every frame. Its main button clears the popup stack and
  * routes the player toward the SlotDefDevil slot. Depending on the checks, the player gets a level
- * notice, the level screen or the jackpot entry popup. The close button only closes the topmost
- * popup.
+ * notice, the level screen or the jackpot entry popup. The close button slides the panel out again
+ * and then closes the topmost popup. Both buttons are ignored while the panel is leaving.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -40,6 +40,21 @@
         [SerializeField]
         private LifeComponentScript Progress;
 
+        // Local height the panel drops in from, and leaves to when the popup is closed.
+        private const float PanelHiddenY = 800f;
+        private const float SlideInDuration = 0.4f;
+        private const float SlideInDelay = 0.2f;
+        private const float SlideOutDuration = 0.25f;
+
+        // The slide that is moving the panel right now, or null while it stands still.
+        private Tween m_PanelTween;
+
+        // Laid-out height of the panel. Known from the first slide of a showing until the reset.
+        private float? m_PanelRestY;
+
+        // True from the press on the close button until the panel is reset.
+        private bool m_IsClosing;
+
         protected override void Awake()
 		{
             base.Awake();
@@ -64,6 +79,9 @@
 			m_Button.onClick.RemoveListener(OnButtonClicked);
             m_CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
 
+            // Whatever hides the popup, no slide may outlive it or leave the panel displaced.
+            ResetPanel();
+
             base.OnDisable();
 		}
 
@@ -79,15 +97,26 @@
 
         public override void FadeIn()
 		{
-			// Because of From(), the panel begins 800 units higher and drops into its laid-out
-			// place after 0.2 seconds, overshooting slightly at the end.
-			m_Panel.DOLocalMoveY(800f, 0.4f).From().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(delegate
+			// The laid-out height is read before From() moves the panel away from it.
+			ResetPanel();
+			m_PanelRestY = m_Panel.localPosition.y;
+
+			// Because of From(), the panel begins at PanelHiddenY and drops into its laid-out
+			// place after SlideInDelay seconds, overshooting slightly at the end.
+			m_PanelTween = m_Panel.DOLocalMoveY(PanelHiddenY, SlideInDuration).From().SetEase(Ease.OutBack).SetDelay(SlideInDelay).OnComplete(delegate
 			{
+				m_PanelTween = null;
 			});
 		}
 
 		private void OnButtonClicked()
 		{
+            // The player has already chosen to leave.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             // The popup stack is emptied first, so whichever screen ItemPlayButtonClick opens is
             // the only popup shown.
             ScreenHolder.Instance.CloseAllPopups();
@@ -149,7 +178,50 @@
 
         private void OnCloseButtonClicked()
         {
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            m_IsClosing = true;
+
+            // A slide-in that is still running stops where it is, so the panel turns back
+            // without a jump.
+            StopPanelTween();
+            m_PanelRestY = m_PanelRestY ?? m_Panel.localPosition.y;
+
+            // SetUpdate(true) ignores the time scale, so the popup also closes while time is paused.
+            m_PanelTween = m_Panel.DOLocalMoveY(PanelHiddenY, SlideOutDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(OnSlideOutComplete);
+        }
+
+        private void OnSlideOutComplete()
+        {
+            m_PanelTween = null;
             ScreenHolder.Instance.CloseLastPopup(false);
+        }
+
+        private void StopPanelTween()
+        {
+            if (m_PanelTween != null)
+            {
+                m_PanelTween.Kill();
+                m_PanelTween = null;
+            }
+        }
+
+        private void ResetPanel()
+        {
+            StopPanelTween();
+
+            if (m_PanelRestY.HasValue)
+            {
+                Vector3 position = m_Panel.localPosition;
+                position.y = m_PanelRestY.Value;
+                m_Panel.localPosition = position;
+                m_PanelRestY = null;
+            }
+
+            m_IsClosing = false;
         }
     }
 }
